The step list in the player's startup is built from raw strings and parsed over and over. Each step's time is read once to decide whether to keep it, then read again for every pending step on every frame, and the action part is cut out of the text separately. `Run` has the same pattern: it splits the action on '=' twice and looks for the last dot twice. Each step and each action should be taken apart once, and the rest of the code should work on the parts. Every step, report, message and click must behave exactly as it does today.

Today `Main` keeps steps as plain "time:action" strings. While collecting them it calls `At(step)` only to test for null and throws the number away. Inside the frame loop it calls `At(s)` again for every remaining step on every frame to compare with `Time.time`. When a step is due it works out the action separately with `step.Substring(step.IndexOf(':') + 1)`. So the rule for what a step looks like is spread over two places that must agree: `At` splits on the first colon, and the loop cuts after the first colon. The time of a 60-second run's pending steps is also re-parsed thousands of times. It costs little, but it is pointless, and it makes the loop harder to read than it should be.

I want the step parsed once, at the moment it is accepted, into a float time and an action string, and the list to hold those pairs. The helper that now returns only the time will return the whole pair, or null when the text has no colon or its time does not parse. A named value tuple `(float at, string action)` keeps this light: no new type, and the loop can read `s.at` and `step.action` directly. I considered keeping `At` and splitting out the action in `Main`. That would leave the colon rule in two places, which is the thing I want to remove, so the one helper produces both parts. It is private, so renaming it to `Parse` touches no caller.

Order and removal stay as they are. The due steps are still gathered with `Where(...).ToList()` before any removal, still removed one by one and still run in list order, which is argument order. Removing a tuple from the list removes the first equal tuple. Two identical arguments such as "3:LeftArrow" given twice therefore behave as two equal strings did: both become due together, both are removed and both run. A time of "NaN" parses, never compares as due and stays pending, the same as now. The acceptance message "left out ... : its time is not a number" is printed under the same condition as before.

The same duplication shows up in `Run`. `action.Split('=')` is evaluated twice, once for the call and once for the number, with `action.Contains('=')` deciding whether the second is read. `call.LastIndexOf('.')` is computed twice, and `call.Contains('.')` asks the same question a third time. I will split once into `parts` and take the number when `parts.Length > 1`, which is true exactly when the action contains '='. I will compute the dot position once and treat `dot >= 0` as the old `Contains('.')`. Taking `parts[1]` keeps the old behaviour for something like "A.B=1=2", where the number is still "1".

Take "3.5:LeftArrow" as an example. Today it is accepted because `At` gives 3.5. From then on, every frame re-parses "3.5" until `Time.time` reaches 3.5, and then "LeftArrow" is cut out and run. With the change it becomes (3.5, "LeftArrow") once, and the loop compares the stored 3.5. "x:LeftArrow" is reported and dropped in both versions. "4:a:b" gives time 4 and action "a:b" both before and after, because both versions split at the first colon.

For `Run`, take "SettingsUI.OnMusicValueChange=0.2". The parts are "SettingsUI.OnMusicValueChange" and "0.2". The dot is at index 10, so the type is "SettingsUI", the method is "OnMusicValueChange" and the number is "0.2", the same as today. "Foo" has no dot, so the type is null and "no button for Foo" is printed as before. "Escape" still goes through the `KeyCode` branch first and is unaffected. "SettingsUI.ShowUI" has no '=', so the number stays null.

Nothing outside these four spots has to change. The tests call `Program.Main` with "12" and "4:LeftArrow" and call `Program.Run` with the action strings above. Both public signatures are unchanged. The step comments ("Due steps are copied out before they are removed…", "Each later argument is a step…") are still true. I will add a short comment above the helper saying what the pair is and when it is null.

A test worth having runs `Main` with a step containing two colons and one with a non-numeric time. It should check that the first runs its whole action after the first colon, and that the second prints the "left out" line and never runs. Another runs `Run` with two '=' signs and confirms that only the first number is used.

@@ -16,15 +16,16 @@
         // Seconds to run, parsed in the invariant culture so "2.5" works on any machine; 60 when
         // no argument is given, and a first argument that is not a number throws.
         float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 60;
-        var steps = new List<string>();
+        var steps = new List<(float at, string action)>();
         foreach (var step in args.Skip(1))
         {
             // Each later argument is a step "time:action", such as "3.5:LeftArrow"; one with no
             // colon, or with a time that does not parse, is reported and dropped.
-            if (At(step) == null)
+            var parsed = Parse(step);
+            if (parsed == null)
                 Console.WriteLine("left out " + step + ": its time is not a number");
             else
-                steps.Add(step);
+                steps.Add(parsed.Value);
         }
         Scenes.Register();
         Application.LoadLevel("GamePlay");
@@ -36,10 +37,10 @@
             // Due steps are copied out before they are removed, and run in argument order before
             // the frame. A step at time 0 runs before the first frame, when GamePlay is not built
             // yet.
-            foreach (var step in steps.Where(s => At(s) <= Time.time).ToList())
+            foreach (var step in steps.Where(s => s.at <= Time.time).ToList())
             {
                 steps.Remove(step);
-                Run(step.Substring(step.IndexOf(':') + 1));
+                Run(step.action);
             }
             Engine.Frame();
             // A report every 10 seconds of game time: at 10, 20, 30 and so on.
@@ -55,8 +56,11 @@
             Report();
     }
 
-    static float? At(string step) => step.Contains(':')
-        && float.TryParse(step.Split(':')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float at) ? at : (float?)null;
+    // A step split at its first colon into its time and its action, or null when it has no colon
+    // or its time does not parse.
+    static (float at, string action)? Parse(string step) => step.Contains(':')
+        && float.TryParse(step.Split(':')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float at)
+        ? (at, step.Substring(step.IndexOf(':') + 1)) : ((float at, string action)?)null;
 
     /// <summary>
     /// A key (Engine.Press), or Type.Method[=number]: a click on a button wired to that method, or,
@@ -71,9 +75,11 @@
             Engine.Press(key);
             return;
         }
-        string call = action.Split('=')[0], number = action.Contains('=') ? action.Split('=')[1] : null;
-        var type = call.Contains('.') ? typeof(GameController).Assembly.GetType(call.Substring(0, call.LastIndexOf('.'))) : null;
-        var method = type?.GetMethod(call.Substring(call.LastIndexOf('.') + 1));
+        var parts = action.Split('=');
+        string call = parts[0], number = parts.Length > 1 ? parts[1] : null;
+        int dot = call.LastIndexOf('.');
+        var type = dot >= 0 ? typeof(GameController).Assembly.GetType(call.Substring(0, dot)) : null;
+        var method = type?.GetMethod(call.Substring(dot + 1));
         if (method == null)
         {
             Console.WriteLine("no button for " + action);
